The selection adorner labels where a selection starts and where it ends, but never how far apart the two are. Reading the spacing between two peaks means subtracting one small label from the other by hand, often in the middle of a drag. Let a selection handler switch on a difference label by setting `ShowDifference` on the adorner, off by default. It should read as a delta sign followed by the distance, in the label format already chosen, stay clear of the start and end labels even on narrow selections, and not appear for a single point.

When a rectangle is present and neither value is NaN, OnRender fills the rectangle and then calls DrawStartAndEndValue. That gives the reader two numbers and nothing about their relation. On a mass spectrum the relation is often the whole reason for the drag: someone stretches a selection from one peak to the next to learn the spacing. At the moment that spacing is on screen only as two separate labels, and the subtraction is left to the person holding the mouse button.

The adorner already holds both numbers it needs, startValue and endValue, and redraws from them. So the difference belongs here rather than in a handler. A handler would have to draw its own text over the same area, would need to know the font and the label row, and would have to repeat the rectangle arithmetic. Keeping it in the adorner also means that every way of updating the selection refreshes the new label together with the old ones.

It has to be opt-in. I know that SelectionHandlerBase creates the adorner and sets LabelFormat, and that PlotSelectionHandler sets Fill and LabelPosition in its InitializeAdorner override. Neither asks for a third label, so a default of true would change what existing plots show. A dependency property called ShowDifference, defaulting to false, follows the way the class is already configured, and a handler that wants it sets it in the same override.

I register the property with AffectsRender. LabelFormat has plain metadata, so a change to it waits for the next redraw. That is tolerable for something chosen once at setup, but a switch that adds or removes a label is something a user might toggle while a selection stands. With the flag the label appears or disappears without the mouse having to move first.

The text needs the same typeface and size as the other two. Today the start and end labels each build their own FormattedText with Calibri, size 10 and a black brush, and a third copy would invite the three to drift apart. I move that construction into CreateLabel, which takes the finished string, and let all three labels use it. The arguments are the same ones the two labels pass now, so their appearance does not change.

For the value I take the absolute difference of the raw fields, because a drag can run either way and a negative spacing means nothing here. I considered subtracting the rounded numbers that the user sees, so that the arithmetic on screen always agrees. But with one decimal, 500.24 and 501.26 display as 500.2 and 501.3, and subtracting those gives 1.1 where the true spacing is 1.02. The raw difference prints as 1.0, which is the better answer even if it looks off by one digit.

Formatting goes through GetValueString, so the number of decimals matches the neighbouring labels. Commas is the exception. Its pattern has no mandatory digit, so a value that rounds to zero comes out as an empty string. For a position far from zero that hardly matters, but a small difference is quite normal, and a spacing of 0.3 would leave a delta sign with nothing after it. For that format I use a pattern with a required zero, which gives 0 for 0.3 and still groups 1234 in the current culture.

The prefix is the Greek capital delta and a space. Without it a third bare number between two others would be easy to mistake for a position. I write it as an escape so that the source file's encoding cannot affect it. A word such as "difference" would be clearer still, but it would take far more width, and width is the scarce thing in this layout.

Placement in the horizontal layout is where the care goes. The natural spot is centred on the rectangle in the same row as the other labels, since the end label starts to the right of the rectangle and the start label lies to its left. That works only while the text fits inside. So I require the rectangle to be at least as wide as the label plus CursorWidth on each side, because during a drag the pointer sits at one of the two edges and should not cover the text.

When it does not fit, the label moves one row inward, below the row for Top and above it for Bottom, still centred. I prefer this to hiding the label, because narrow selections are exactly the ones where the difference matters most: closely spaced peaks. The pointer can still cover it there if it happens to rest in that second row, and I accept that, since moving the text around further would make it jump during a drag.

Take a bottom layout with a rectangle at Left 200, Width 100 and Height 300, values 500.2 and 501.7, one decimal, a difference label 30 wide and 12 high, and CursorWidth at 12.8. Today the output is just 500.2 and 501.7. With ShowDifference on, the required width is 55.6, the rectangle has 100, and "Δ 1.5" is drawn at X 235 and Y 288. The free space on each side is 35, well beyond the pointer.

Now shrink the same rectangle to Width 20, with values 500.2 and 500.7. Today there are again only the two positions. The new label would span 195 to 225, wider than the rectangle, so in the shared row it would run into both neighbours. Since 20 is below 55.6, Y becomes 276 and "Δ 0.5" sits directly above that row. With LabelPosition at Top the same selection would put it at Y 12.

In the vertical layout the start and end labels stand to the right of the rectangle, near its bottom and top edges. Putting the difference between them in that column would collide as soon as the selection is flatter than a line of text. I place it just inside the right edge instead, vertically centred, where it cannot meet either of them whatever the height. On a rectangle narrower than the text it sticks out to the left, which is harmless.

A single point has equal start and end values, and the end label is already left out in that case, so the difference follows the same comparison and draws nothing. Tests should pin down that the default draws what is drawn now, that equal values give no third label, that swapping start and end gives the same text, that 0.3 under Commas reads as a delta and 0, and that a rectangle exactly as wide as the limit keeps the label in the shared row while a slightly narrower one moves it.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Whether to label the distance between the start and end values as well. Off by default.
+        /// AffectsRender redraws the adorner when this is switched during a selection.
+        /// </summary>
+        public static readonly DependencyProperty ShowDifferenceProperty =
+            DependencyProperty.Register(
+                "ShowDifference",
+                typeof (bool),
+                typeof (SelectionAdorner),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowDifference
+        {
+            get { return (bool) GetValue(ShowDifferenceProperty); }
+            set { SetValue(ShowDifferenceProperty, value); }
+        }
+
+        /// <summary>
         /// Only this fraction of the system cursor size counts as space the pointer occupies. A 32
         /// by 32 cursor gives 16 high and 12.8 wide.
         /// </summary>
@@ -210,6 +229,10 @@
                 // black lines: left and right for horizontal, top and bottom for vertical.
                 DrawSelectionRectangle(drawingContext);
                 DrawStartAndEndValue(drawingContext);
+                if (ShowDifference)
+                {
+                    DrawDifferenceIfNecessary(drawingContext);
+                }
             }
         }
 
@@ -257,15 +280,7 @@
         /// <param name="start">Value to draw.</param>
         private void DrawStartValue(System.Windows.Media.DrawingContext drawingContext, double start)
         {
-            var startLabel = new FormattedText(
-                GetValueString(start),
-                CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight,
-                new System.Windows.Media.Typeface("Calibri"),
-                // Font size.
-                10,
-                // Brush.
-                Brushes.Black);
+            var startLabel = CreateLabel(GetValueString(start));
             switch (orientation)
             {
                 case SelectionOrientation.Horizontal:
@@ -305,15 +320,7 @@
             // point) draw only one label.
             if (endValue != startValue)
             {
-                var endLabel = new FormattedText(
-                    GetValueString(end),
-                    CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface("Calibri"),
-                    // Font size.
-                    10,
-                    // Brush.
-                    Brushes.Black);
+                var endLabel = CreateLabel(GetValueString(end));
 
                 // Indent the end label to account for the presence of the mouse.
                 var xPosition = DoesMouseIntersectEndValue(endLabel) ? border.Value.TopRight.X + LabelSpaceForNoIntersection() : border.Value.TopRight.X + 2;
@@ -343,6 +350,58 @@
         }
 
         /// <summary>
+        /// Draw the distance between the start and end values, unless the selection is a single point.
+        /// </summary>
+        /// <param name="drawingContext">Drawing context.</param>
+        private void DrawDifferenceIfNecessary(System.Windows.Media.DrawingContext drawingContext)
+        {
+            if (endValue != startValue)
+            {
+                var differenceLabel = CreateLabel(GetDifferenceString());
+                drawingContext.DrawText(differenceLabel, GetDifferencePosition(differenceLabel));
+            }
+        }
+
+        /// <summary>
+        /// Get the top left corner of the difference label, clear of the start and end labels.
+        /// </summary>
+        private Point GetDifferencePosition(FormattedText label)
+        {
+            var selection = border.Value;
+            if (orientation == SelectionOrientation.Vertical)
+            {
+                // The start and end labels lie right of the rectangle, so staying inside its right
+                // edge avoids both, however flat the selection is.
+                return new Point(selection.Right - label.Width - 2, selection.Top + (selection.Height - label.Height)/2);
+            }
+
+            // The pointer can rest on either edge, so its width is kept free on both sides. A
+            // selection too narrow for that gets the label one row further in.
+            var fitsInLabelRow = selection.Width >= label.Width + 2*CursorWidth;
+            var rowOffset = fitsInLabelRow ? 0 : label.Height;
+            var xPosition = selection.Left + (selection.Width - label.Width)/2;
+            return LabelPosition == SelectionLabelPosition.Top
+                ? new Point(xPosition, rowOffset)
+                : new Point(xPosition, selection.Height - label.Height - rowOffset);
+        }
+
+        /// <summary>
+        /// Create a label in the font shared by all selection labels.
+        /// </summary>
+        private static FormattedText CreateLabel(string text)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new System.Windows.Media.Typeface("Calibri"),
+                // Font size.
+                10,
+                // Brush.
+                Brushes.Black);
+        }
+
+        /// <summary>
         /// True when the scaled cursor box at endMousePosition reaches into the label row and
         /// extends past the drag start on X. Only the horizontal layout uses the result.
         /// </summary>
@@ -382,6 +441,21 @@
         }
 
         /// <summary>
+        /// Get the text of the difference label: a delta sign and the unsigned distance.
+        /// </summary>
+        private string GetDifferenceString()
+        {
+            var difference = Math.Abs(endValue - startValue);
+            // GetValueString gives an empty string for Commas when the value rounds to zero, which
+            // is common for a difference, so that format requires a digit here.
+            var text = LabelFormat == LabelDisplay.Commas
+                ? difference.ToString("#,##0")
+                : GetValueString(difference);
+            // Greek capital delta.
+            return "\u0394 " + text;
+        }
+
+        /// <summary>
         /// Get the string representation of a double beginning and ending selection value.
         /// </summary>
         /// <param name="value"></param>
